The temperature monitor view model carries only settings for display: areas, id, maximum, offset and shutdown. A kiosk screen bound to it can show the maximum, but not the latest measured temperature, how far that lies from the maximum, or whether the maximum is exceeded. Let the view model accept a latest measurement, which may be absent, and offer the remaining distance and an over-maximum state for binding. A measurement equal to the maximum is not over it. Both results must stay correct when either the measurement or the maximum changes, without needless UI refreshes. Offset and shutdown play no part.

The header comment sums up the present job: five settings held for display, each announced through PropertyChanged only when its value really differs. Max is a plain decimal with that guard in its setter. Nothing here holds a measurement, so a view bound to this object can print the limit but cannot relate it to anything. Any comparison has to be done elsewhere, probably in a converter or in the code that feeds the view.

This class is the natural place for the comparison because it already owns the maximum and already knows when the maximum changes. Code outside would have to subscribe to Max and to its own source of measurements and keep the two in step. Here a single new input, Reading, is enough, and the two results can be derived from it and from the stored maximum.

Reading has to be nullable. A fresh view model has no measurement, and a default of zero would look like a real temperature and give a false distance to the maximum. With a null reading, max - reading is itself null under lifted arithmetic, and a lifted comparison of null with zero is false. So Headroom is empty and IsOverMax is false until something has been measured, with no special branch needed. Setting Reading back to null, for instance when a sensor drops out, returns both to that state.

I considered storing the two results in fields with private setters in the same guarded style. The trouble is ordering: a handler reacting to the Max notification could read a distance that has not been recalculated yet, and one reacting to the distance could still see the old over-maximum flag. Computing both in their getters removes that window, since every handler sees values that follow from the current fields.

Computed getters do need explicit notifications, and the header promises that equal values cause no refresh. Raising both names on every change would break that promise, because the over-maximum flag stays the same for most measurements. So each of the two setters takes the old Headroom before it stores the new value, and a small helper compares old with new. The flag is simply the sign of the distance, so the old distance is enough to recover the old flag, and no second value has to be passed along.

Take a Max of 70 and a first reading of 68.5. Today there is nowhere to put 68.5. With the new members, Headroom goes from null to 1.5, Reading and Headroom are announced, and IsOverMax stays false without a notification. If Max is then lowered to 65, the present setter announces Max alone. The new one announces Max, then Headroom at -3.5, then IsOverMax, which has become true. The second case matters most, since a view that recalculated only on new measurements would miss it.

The boundary deserves a deliberate choice. With Reading at 70 and Max at 70 the distance is 0, and I treat that as still within the limit, because a maximum reads as the highest permitted value. The flag therefore tests for strictly below zero. A negative distance is kept rather than clamped, so the view can show by how much the limit is exceeded. Decimal equality ignores scale, so a reading of 68.50 after 68.5 counts as unchanged and announces nothing, just as the comment in the Max setter describes for the maximum.

Offset and Shutdown are tempting to fold in, but I leave them out. Nothing here says whether the offset is to be added to a measurement or subtracted from it, or in what unit the shutdown value is expressed, and a guess would put a wrong number on a screen about temperature. Whoever supplies Reading should pass the value meant to be compared with Max, in the same unit. Whether the measurement service already applies the offset still has to be checked when the feed is wired up.

Code that sets only Max sees no difference. While Reading is null, the distance is null before and after, so the helper finds nothing to report and the setter raises Max alone, as it does now. One extreme remains: a Max at the very top of the decimal range together with a clearly negative reading would overflow the subtraction. That cannot happen without a reading, and I do not think such a limit is realistic enough to complicate the getter.

Tests should record the property names raised, not only the final values. I would pin down the empty start, a reading below, equal to and above the maximum, a maximum lowered past an existing reading and raised again, and a reading cleared to null while over the limit. Two silent cases belong there as well: setting an equal reading raises nothing, and moving from one reading to another on the same side of the limit does not announce IsOverMax. The header comment also has to change, because it describes settings only.

@@ -1,7 +1,8 @@
 /*
  * Holds five bindable temperature-monitor settings (areas, id, maximum, offset and shutdown) for
- * display. Each setter stores the value and raises PropertyChanged only when the new value differs
- * from the stored one, so assigning an equal value causes no UI refresh.
+ * display, plus the latest reading and its distance to the maximum. Each setter stores the value and
+ * raises PropertyChanged only when the new value differs from the stored one, so assigning an equal
+ * value causes no UI refresh. The values derived from the reading follow the same rule.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -52,6 +53,26 @@
             }
         }
 
+        // Latest measured temperature, in the same unit as Max; null while there is no measurement.
+        private decimal? reading;
+        public decimal? Reading
+        {
+            get
+            {
+                return reading;
+            }
+            set
+            {
+                if (value != reading)
+                {
+                    decimal? previousHeadroom = Headroom;
+                    reading = value;
+                    OnPropertyChanged("Reading");
+                    RaiseLimitChanges(previousHeadroom);
+                }
+            }
+        }
+
         private decimal max;
         public decimal Max
         {
@@ -65,9 +86,30 @@
                 // so the stored value keeps scale 1 and no notification fires.
                 if (value != max)
                 {
+                    decimal? previousHeadroom = Headroom;
                     max = value;
                     OnPropertyChanged("Max");
+                    RaiseLimitChanges(previousHeadroom);
                 }
+            }
+        }
+
+        // Degrees left until Max is reached: negative above Max, null without a reading.
+        // Offset and Shutdown are not taken into account.
+        public decimal? Headroom
+        {
+            get
+            {
+                return max - reading;
+            }
+        }
+
+        // A reading equal to Max is still within the limit; without a reading this is false.
+        public bool IsOverMax
+        {
+            get
+            {
+                return Headroom < 0;
             }
         }
 
@@ -104,5 +146,19 @@
                 }
             }
         }
+
+        // Announces the values derived from Reading and Max, each only if it really changed.
+        private void RaiseLimitChanges(decimal? previousHeadroom)
+        {
+            if (Headroom != previousHeadroom)
+            {
+                OnPropertyChanged("Headroom");
+            }
+
+            if (IsOverMax != (previousHeadroom < 0))
+            {
+                OnPropertyChanged("IsOverMax");
+            }
+        }
     }
 }
